A bar at 89.6 reads "90 %" but keeps the normal colour, while a bar at exactly 90 reads the same and shows the warning colour. The colour should always agree with the percentage on display, so that two bars with the same label never look different.

SetProgressbar draws three things from one number. The text goes through the F0 format, which rounds to a whole percent, while the brush is picked by comparing the unrounded number with 90. Between 89.5 and 90 the two disagree: the label has already reached 90 but the bar still has its active brush. The comment above the brush line even records this. To someone looking at the control, the label is the only number there is, so the colour change seems arbitrary. The performance view model binds a disc's ValuePerc to this bar, and a disc's fill level is probably fractional most of the time, so the band can be hit in normal use.

I round once and let both the text and the brush use that result. The other way to make them agree is to cut the label down, so that 89.6 reads "89 %", but that alters the text for about half of all fractional values and understates usage. Moving the limit to a raw 89.5 would also work, yet it hides the rule in an odd number and leaves two separate roundings to keep in step. With a shared value the limit stays a plain 90, which I name so the rule is stated beside it.

The rounding mode matters. Math.Round sends halves to the even neighbour by default, so 88.5 would become 88 where the label reads 89 today. Rounding away from zero keeps the text as it is. The method needs the System namespace for this. The indicator width should keep using the exact number, since a smooth fill is useful and nothing about it is wrong.

For 89.6 on a 300-wide background, the present result is "90 %", a width of 268.8 and ActiveBrush; afterwards the text and width are the same and the brush is WarningBrush. For 89.4 it is "89 %" with ActiveBrush both before and after. Values of 90 or more cannot round below 90, so they keep the warning. A test should pin 89.4, 89.5 and 90, checking text and brush together, plus the unrounded width for 89.6.

@@ -4,6 +4,7 @@
  * BgGrid's ActualWidth, so SetProgressbar also reruns from the size-change handler to keep the
  * fill proportional after a resize.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -102,14 +103,21 @@
             SetProgressbar(ValuePerc);
         }
 
+        /// <summary>
+        /// Lowest displayed percentage at which the indicator uses the warning brush.
+        /// </summary>
+        private const double WarningPercent = 90;
+
         private void SetProgressbar(double percent)
         {
-            ValueLabel.Text = percent.ToString("F0") + " %";
+            // Text and colour share this whole number, so 89.6 shows "90 %" in the warning brush.
+            // Halves round away from zero, as a reader of the label expects: 88.5 shows "89 %".
+            double shownPercent = Math.Round(percent, MidpointRounding.AwayFromZero);
+            ValueLabel.Text = shownPercent.ToString("F0") + " %";
+            // The width keeps the exact value so that the fill moves smoothly.
             // Example: 45 percent of a 300-wide background gives 135.
             IndicatorGrid.Width = (1 * percent * BgGrid.ActualWidth) / 100;
-            // The threshold compares the raw value, so 89.6 shows "90 %" but keeps the active
-            // brush. From 90 upward the warning brush is used.
-            IndicatorGrid.Background = percent >= 90 ? (Brush)Resources["WarningBrush"] : (Brush)Resources["ActiveBrush"];
+            IndicatorGrid.Background = shownPercent >= WarningPercent ? (Brush)Resources["WarningBrush"] : (Brush)Resources["ActiveBrush"];
         }
     }
 }
